On the product list, the investment trust heading takes its two reference dates from the first fund of the first category only. If that category arrives without funds, or that fund has no date, the heading is undated even though other funds have dates. It should show the latest date found among all the funds. Categories without products, including the fixed deposit, should not appear at all, heading included, instead of leaving a title over nothing. A category that arrives without its own category number should take its colour from its products, so that headings match what they introduce.

The heading of the investment trust section belongs to whichever group is added first, because AllHeaderVisible is set from groups.Count == 0. Its dates, though, come from that same group's own list: Header2 is the StandardPriceDay of funds.FirstOrDefault(), and Header3 is the EarningRateDay_1Month of the same fund. So a statement about the whole section rests on one fund, the first in the first category. If that fund has no date, or there is no such fund, the heading has none.

The empty case is the clearest. A missing DiversifiedFundSymbolList becomes an empty list, and nothing between there and the construction of the group stops it from becoming a group. Suppose the first category has no funds, and the second has one fund with StandardPriceDay "20240510" and EarningRateDay_1Month "202404". Today the first group gets AllHeaderVisible true with Header2 and Header3 null, while the second holds both dates but has AllHeaderVisible false. The dates are present in the result, yet they sit on a group whose heading is switched off.

Skipping a category that has no funds solves half of this. With the skip in place, groups.Count is still 0 when the second category is reached, so that group carries the heading. It also removes a category row with nothing under it, which tells the user nothing. The existing groups.Count condition then needs no change, only a comment that says it means the first group displayed.

Skipping alone is not enough, because a category can have funds while the first one lacks a date. Take one category with two funds, the first with a null StandardPriceDay and the second with "20240510". Today Header2 is null. I therefore want the dates worked out once, before the loop, over every fund in every category, and for that input the heading gets "20240510". The price date and the rate date are taken independently, since a fund may have one and lack the other.

I consider taking the first date that is present, which would stay closer to the current rule. It would still make the heading depend on the order of the funds: with "20240509" on the first fund and "20240510" on the rest, it would show the older day. The latest date is independent of order and is the natural reading of a reference date for a section. When all funds agree, both rules give the value shown today. The limit is that a fund lagging by a day sits under a newer date. One heading cannot express that, and the present code has the same weakness in the other direction.

Max does this without parsing. The group's own documentation gives the formats as yyyyMMdd and yyyyMM, so the values are fixed-width digits and text order is date order. Max skips nulls for these values and returns null for an empty sequence, so a result with no dates at all still yields null in Header2 and Header3. An empty string sorts below any digits, so it cannot win over a real date.

The fixed deposit has the same gap. The block runs whenever depositSummary is not null, and a missing detail list is replaced by an empty one, so the title 元本確保型（定期預金） can stand over no rows. I move the list out in front of the condition and ask whether it has any entries. The null-conditional access covers a missing summary, and once there is an entry the summary cannot be null, so the uses of depositSummary inside the block remain safe.

The colours are the last part of the heading that goes wrong on incomplete data. HeaderColor and ContentColor use summary.SymbolCategory ?? 0, so a summary without a number is coloured as category 0 even if its funds all say 3. The new order is the summary's number, then the first number found among its funds, then 0, which gives the colour for 3 here. The deposit follows the same order and keeps ConstSymbolCategory.TIME_DEPOSIT as its last resort. Where the summary has a number, the colour argument is what it is now.

OnChanged keeps its signature, and the product list page, which hands it a GetSymbolResult, needs no change. What changes for the page is the content: if no category has products, it receives an empty collection instead of bare headings. The page probably copes with that, since the collection is also empty before the first result, but it deserves a look on a device.

A test should call OnChanged with an empty first category and check that only one fund group results, with AllHeaderVisible true and both dates set. Further cases should cover a first fund without dates, funds with differing dates in an unhelpful order, and a result with no dates, where the headers stay null. For the deposit, an empty detail list should add no group. For the colours, a summary without a number whose funds carry one should match GetSymbolCategoryColor for that number, and a summary with its own number should win over its funds.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Product list (商品一覧): one group per fund category, and the fixed deposit, from GetSymbol.
+    /// A category without products gets no group, and so no heading.
     /// </summary>
     public class ProductListVM : ViewModelBase
     {
@@ -35,9 +36,27 @@
 
             var groups = new List<SingleBeanGroup>();
             var fundSummaries = result.DiversifiedFundSymbolSummary ?? new List<DiversifiedFundSymbolSummary>();
+
+            // 基準日のない商品もあるため、見出しには全ての投資信託のうち最新の日付を使う
+            var allFunds = fundSummaries
+                .SelectMany(s => s.DiversifiedFundSymbolList ?? new List<DiversifiedFundSymbolDetail>())
+                .ToList();
+            var latestPriceDay = allFunds.Max(d => d.StandardPriceDay);
+            var latestRateDay = allFunds.Max(d => d.EarningRateDay_1Month);
+
             foreach (var summary in fundSummaries)
             {
                 var funds = summary.DiversifiedFundSymbolList ?? new List<DiversifiedFundSymbolDetail>();
+                if (!funds.Any())
+                {
+                    // 商品のないカテゴリーは見出しも出さない
+                    continue;
+                }
+
+                // カテゴリー自体に番号がなければ、商品の番号で色を決める
+                var groupCategory = summary.SymbolCategory
+                    ?? funds.Select(d => d.SymbolCategory).FirstOrDefault(c => c != null)
+                    ?? 0;
                 var group = new ProductBeanGroup(funds.Select((detail, i) =>
                 {
                     // 騰落率はサーバーでは比率のため、百分率にして小数2桁で切り捨て
@@ -58,25 +77,28 @@
                     };
                 }).ToList())
                 {
-                    // 投資信託の見出しと基準日は最初のグループにだけ出す
+                    // 投資信託の見出しと基準日は、商品のある最初のグループにだけ出す
                     AllHeaderVisible = groups.Count == 0,
                     AllHeaderTitle = "元本変動型（投資信託）",
                     HeaderRight = true,
                     Header2Title = "基準価額",
-                    Header2 = funds.FirstOrDefault()?.StandardPriceDay,
+                    Header2 = latestPriceDay,
                     Header3Title = "騰落率",
-                    Header3 = funds.FirstOrDefault()?.EarningRateDay_1Month,
+                    Header3 = latestRateDay,
                     Header1 = summary.SymbolCategoryName,
-                    HeaderColor = ConstColorUtil.GetSymbolCategoryColor(summary.SymbolCategory ?? 0),
-                    ContentColor = ConstColorUtil.GetSymbolCategoryColor(summary.SymbolCategory ?? 0),
+                    HeaderColor = ConstColorUtil.GetSymbolCategoryColor(groupCategory),
+                    ContentColor = ConstColorUtil.GetSymbolCategoryColor(groupCategory),
                 };
                 groups.Add(group);
             }
 
             var depositSummary = result.FixedDepositSymbolSummary;
-            if (depositSummary != null)
+            var deposits = depositSummary?.FixedDepositSymbolDetailList ?? new List<FixedDepositSymbolDetail>();
+            if (deposits.Any())
             {
-                var deposits = depositSummary.FixedDepositSymbolDetailList ?? new List<FixedDepositSymbolDetail>();
+                var depositCategory = depositSummary.SymbolCategory
+                    ?? deposits.Select(d => d.SymbolCategory).FirstOrDefault(c => c != null)
+                    ?? ConstSymbolCategory.TIME_DEPOSIT;
                 groups.Add(new ProductBeanGroup(deposits.Select((detail, i) => (SingleBean)new ProductBean
                 {
                     Field1 = detail.SymbolName,
@@ -97,8 +119,8 @@
                     AllHeaderTitle = "元本確保型（定期預金）",
                     HeaderRight = false,
                     Header1 = depositSummary.SymbolCategoryName,
-                    HeaderColor = ConstColorUtil.GetSymbolCategoryColor(depositSummary.SymbolCategory ?? ConstSymbolCategory.TIME_DEPOSIT),
-                    ContentColor = ConstColorUtil.GetSymbolCategoryColor(depositSummary.SymbolCategory ?? ConstSymbolCategory.TIME_DEPOSIT),
+                    HeaderColor = ConstColorUtil.GetSymbolCategoryColor(depositCategory),
+                    ContentColor = ConstColorUtil.GetSymbolCategoryColor(depositCategory),
                 });
             }
 
@@ -123,6 +145,7 @@
     /// <summary>
     /// A category of the product list: the heading above the groups that start a kind of product,
     /// with its reference dates (Header2 yyyyMMdd, Header3 yyyyMM), then the category row.
+    /// The dates are the latest among all the funds, not those of this category alone.
     /// </summary>
     public class ProductBeanGroup : SingleBeanGroup
     {
